When someone pages through the Jira issue list and reaches the last issue, nothing tells them so. The request for more rows just ends silently, exactly as it does when another load is already running, so a finished list looks the same as one that has stalled. Please show a short message once all issues are loaded. It should appear once, not on every further scroll at the bottom, and not for lists that never needed a further page. It should also not linger after the tab has gone. Loading itself must behave as it does today.

OnMoreData has two outcomes. If PagingStatus says there is more data and no load is in progress, it executes SyncContentsCommand. In every other case it invokes onFinishLoading and returns. That second branch covers two quite different situations: the list is complete, or a load is still running. The adapter needs the same answer in both, but the person scrolling does not. In the first case there is nothing left to wait for, and the screen gives no hint of that.

Two sets of values show it. With HasMoreData false and IsLoadingData false, the present code calls the callback and nothing else happens. With HasMoreData true and IsLoadingData true, it does exactly the same. I want the first to produce a brief message, provided the user has really paged to get there, and the second to stay as it is. The callback has to run in both, and first, so the adapter's side of the exchange does not change.

The simplest version would show the message whenever HasMoreData is false and nothing is loading. That is too noisy. The adapter probably raises LoadMoreData whenever its last row comes into view, so a list of three issues could announce its end as soon as the tab opens, and a longer list would repeat the announcement each time the user scrolls back to the bottom. So I need to know whether a further page was fetched since the last message.

One boolean, fetchedMorePages, covers both concerns. It becomes true when OnMoreData starts a fetch and false when the message is shown. Take a list that needs one extra page: the first request arrives with HasMoreData true and IsLoadingData false, so the flag is set and the command runs. The next request arrives with both values false, so the callback runs and the message appears. A third request with the same values finds the flag cleared and only runs the callback. A list whose very first request already has HasMoreData false never sets the flag and stays silent.

A new search or reload needs care. Suppose the user pages once through a long result, does not reach the end, and then searches for something with only a few matches. The flag would still be true from the old result, and the short list would announce its end without any paging. TriggerLoadingView already recognises a first load by IsBusy being set while LastPageCount is 0, so that is where I clear the flag. I would rather reuse that condition than invent a second definition of a fresh list. It relies on the base class calling TriggerLoadingView for each reload and on the view model resetting LastPageCount; both are probably so, but they still have to be checked.

The order inside the fetching branch matters for the same reason. The flag has to be set before the command executes, not after. If HasMoreData is already true before anything has loaded, the adapter's request could itself start the first page, and the busy state may change synchronously inside Execute. Setting the flag first lets TriggerLoadingView clear it again in that case, so a first page does not count as a further one. Setting it afterwards would overwrite that reset.

For the message itself I use a Toast from Android.Widget. It needs no layout work and takes no space in the list. A footer row would be more permanent, but it would belong to the adapter and would make an informational row part of the data display. The context is the fragment's Activity, and if that is null the message is skipped, since a missing notice is harmless and a crash over one is not. The flag stays set in that case, so a later request can still show it.

A toast is not tied to the fragment, so it could stay on screen after the user leaves the tab. I keep a reference to it and cancel it in CleanupBindings, right after the LoadMoreData handler is detached. I leave fetchedMorePages alone there: if the same fragment is bound again over the same rows, the user still has not been told, and the message is still right when they reach the bottom.

The wording lives in a private constant beside the two fields. A string resource would suit translation better, and moving the text there later touches only that constant. For now the message is plain English, which is the one limitation I accept to keep this within the fragment. The summary on OnMoreData and the file's opening comment should both mention the message, since they describe what happens when a request is refused.

A test should pin the sequences rather than the toast's appearance: fetch then end gives one message, a second request at the end gives none, a list that never fetched gives none, and a refusal with IsLoadingData true gives none whatever HasMoreData says. In every refused case onFinishLoading must be invoked exactly once. One more case should cover paging, then a first load with LastPageCount at 0, then an immediate end, and expect silence.

@@ -4,11 +4,13 @@
  * runs the view model's SyncContentsCommand or calls the adapter's finish callback. PagingStatus
  * changes are copied back into adapter.LoadingMoreItems, so the adapter's loading state follows
  * the view model. The full loading view is used only while LastPageCount is still 0. Handlers are
- * added in SetBindings and removed in CleanupBindings.
+ * added in SetBindings and removed in CleanupBindings. When the user has paged to the end of the
+ * list, a short toast says once that there are no more issues.
  */
 using System;
 using System.ComponentModel;
 using Android.Views;
+using Android.Widget;
 using Autofac;
 using XrayCore;
 using XrayCore.ViewModels;
@@ -27,6 +29,19 @@
         : BaseTabListFragment<ReportJiraIssuesTabViewModel, JiraIssue,
           JiraIssueElementViewModel, CoverageIssueAdapter, CoverageIssueViewHolder>
     {
+        private const string EndOfListText = "No more issues to load";
+
+        /// <summary>
+        /// True once OnMoreData has started a fetch that the end-of-list message has not yet
+        /// followed. Lists that fit in their first page never set it and so stay silent.
+        /// </summary>
+        private bool fetchedMorePages;
+
+        /// <summary>
+        /// The last end-of-list message, kept so that it can be cancelled with the bindings.
+        /// </summary>
+        private Toast endOfListToast;
+
         /// <summary>
         /// A null viewModel is replaced by one resolved from the Autofac container in App.Container
         /// before it reaches the base constructor.
@@ -65,6 +80,10 @@
             // Removes the handler added in SetBindings; without it, a later SetBindings would add
             // a second copy and every LoadMoreData would run OnMoreData twice.
             adapter.LoadMoreData -= OnMoreData;
+
+            // A toast is not tied to the fragment and would stay on screen after the tab is gone.
+            endOfListToast?.Cancel();
+            endOfListToast = null;
         }
 
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -101,6 +120,10 @@
             // LoadingMoreItems state then shows the page fetch.
             if (ViewModel.IsBusy && ViewModel.PagingStatus.LastPageCount == 0)
             {
+                // A first load starts a new list, so pages fetched for the previous one no
+                // longer count towards the end-of-list message.
+                fetchedMorePages = false;
+
                 base.TriggerLoadingView();
             }
         }
@@ -118,12 +141,17 @@
         /// <summary>
         /// The adapter calls this when it wants more rows. A fetch starts only if PagingStatus
         /// reports more data and no load in progress. Otherwise onFinishLoading ends the request,
-        /// for example when HasMoreData is false or when a load is already running.
+        /// for example when HasMoreData is false or when a load is already running. Only the end
+        /// of the list is reported to the user; a running load is not.
         /// </summary>
         private void OnMoreData(object sender, Action onFinishLoading)
         {
             if (ViewModel.PagingStatus.HasMoreData && !ViewModel.PagingStatus.IsLoadingData)
             {
+                // Set before the command runs, so that TriggerLoadingView can still clear it
+                // when this turns out to be a first load.
+                fetchedMorePages = true;
+
                 // trigger more data    
                 ViewModel.SyncContentsCommand.Execute(false, true);
             }
@@ -132,7 +160,30 @@
             {
                 // break enumerating
                 onFinishLoading?.Invoke();
+
+                if (!ViewModel.PagingStatus.HasMoreData && !ViewModel.PagingStatus.IsLoadingData)
+                {
+                    NotifyEndOfList();
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that all issues are loaded, once after paging and not on every further
+        /// request at the end of the list.
+        /// </summary>
+        private void NotifyEndOfList()
+        {
+            if (!fetchedMorePages || Activity == null)
+            {
+                return;
+            }
+
+            fetchedMorePages = false;
+
+            endOfListToast?.Cancel();
+            endOfListToast = Toast.MakeText(Activity, EndOfListText, ToastLength.Short);
+            endOfListToast.Show();
         }
     }
 }
